The isolated-storage helpers can end up with incomplete image data. The read helpers fill their array with a single Read call. If the stream hands back fewer bytes than requested, the caller silently gets a zero-padded image. The two save helpers create the GUID-named file before any data is written, so a failure part way leaves an empty or half-written .jpg in storage. Its name is never returned, so nothing can ever delete it.

Wanted: reads either return the whole file or fail (null), and a failed save leaves no file behind.

Both read helpers work the same way. They size a byte array from `iStoreStream.Length` and call `iStoreStream.Read` once with the full array length, then ignore the return value. `GetImageFromIsolatedStorage` does this for one path and `GetImagesFromIsolatedStorage` does it inside its loop. The Stream contract allows Read to return fewer bytes than asked for, even when more data is still coming. When that happens the rest of the array stays at zero and the method returns it as if it were the file. The result is an image with the correct length and corrupt content. A caller has no way to tell it apart from a good read, and `LiveStorage` passes that array straight to the media library.

The cure is to keep reading until the array is full. I want a small private helper, `ReadFully`, that loops over `Read`, moves its offset forward by each count, and asks only for the bytes still missing. If a Read returns zero before the array is full, the file ended earlier than its reported length. The helper then throws `EndOfStreamException`. I throw rather than return a short array because both callers already turn any exception into null. That maps the new case onto the failure signal callers already handle. For `GetImagesFromIsolatedStorage` this keeps the documented rule that one bad path nulls the whole result, so a returned list still matches the input one to one. `EndOfStreamException` lives in System.IO, which the file already imports.

One alternative the code suggests is the loop `SaveImageToIsoStorage` already uses: a fixed 1024-byte buffer copied until a read returns nothing. I don't reuse it on the read side because these methods must return exactly one array of the reported length. Copying into a MemoryStream and calling ToArray would also work, but it allocates twice and hides a truncated file instead of reporting it. Filling the pre-sized array and insisting it fills completely is both the cheaper and the stricter option.

Take a 3000-byte file whose stream returns at most 1024 bytes per call. Today the method returns a 3000-byte array whose first 1024 bytes are real and whose last 1976 are zero. With the loop, three reads fill it and all 3000 bytes are real. Now take a file whose stream reports 3000 bytes but yields only 2000. Today that is again a padded array. With the loop, the third read returns zero, `EndOfStreamException` is thrown, and the method returns null.

The save side has the mirror problem. `SaveImageToIsoStorage` and `SaveImageToIsoStorageAsJpeg` both pick a fresh GUID name and open it with `FileMode.Create` before writing anything. Any exception after that point lands in the catch, which only sets `imagePath` to an empty string. The file already exists by then and stays in storage. Because the caller receives "" instead of the name, nobody can ever delete it. Every failed save therefore leaks a file that is empty or partly written.

Two existing cases hit this. Calling `SaveImageToIsoStorageAsJpeg` with a null bitmap opens the GUID file, then `bitmapImage.SaveJpeg` throws a NullReferenceException. The using block closes the empty stream, the catch returns "", and a zero-length .jpg is left behind. Calling `SaveImageToIsoStorage` with a closed source stream opens the file, then `imageStream.Length` in the loop condition throws ObjectDisposedException. The result is the same orphan. Both calls are exercised today with assertions only on the empty-string return, so they leave a file in storage each time they run.

The fix is to delete the file in the catch before the name is discarded. By the time the catch runs, the nested using blocks have already disposed both the file stream and the store. The file is therefore no longer open and can be deleted.

I'll put this in a private `DeletePartialFile` helper. It skips a null or empty name and otherwise calls the existing `DeleteFileFromIsolatedStorage`, which already opens its own store and swallows every exception. Swallowing is what I want here. The save has already failed and will report that with "", and a failure during cleanup must not turn into a new exception escaping a method that promises never to throw.

The name check matters because of when each method fails. If `String.Format` or `GetUserStoreForApplication` throws, either no name exists yet or no file was created. In `SaveImageToIsoStorage`, `imagePath` is currently declared without a value and only assigned inside the try. The catch could not read it under definite assignment, so I initialise it to null. `SaveImageToIsoStorageAsJpeg` already starts at "", and the helper treats that the same as null.

When a name exists but `OpenFile` failed, the delete targets a file that does not exist and fails quietly. Because the name is a fresh GUID, the delete can never remove a file that belongs to someone else.

I'm deliberately not touching the copy loop in `SaveImageToIsoStorage` itself. It starts `byteCount` at -1 and compares it against `imageStream.Length`. That costs one extra Read at the end, but it still stops correctly when a read returns nothing. The documented behaviour of starting from the current position without rewinding also stays. `CreateFile`, which hands out a raw stream and lets the caller write, cannot know when a write is partial, so it is out of scope. So is `GetImageMemoryStreamFromIsoStorage`, whose CopyTo already loops internally.

Callers see no change on the success paths. A successful save still returns "<guid>.jpg", and a complete read still returns the same bytes. Failed saves still return "", missing files and null lists still give null, and a read that fails partway through a list still nulls the whole list. The only observable differences are that a truncated file now reads as null instead of a padded array, and that a failed save no longer leaves a file in storage.

The doc comments need matching updates. The one on `GetImageFromIsolatedStorage` should say that a file ending before its reported length also counts as unreadable. The two save comments should say that a file created before the failure is removed again. The comment on `GetImagesFromIsolatedStorage` already says any failing path makes the call return null, and that stays true.

A test should count the files in the user store before and after `SaveImageToIsoStorage(closed)` and `SaveImageToIsoStorageAsJpeg(null, 4, 3)`, and expect the count unchanged alongside the "" result. For reads, a round trip of a file larger than 1024 bytes should come back byte for byte. The existing expectations, such as `{1, 2}` and `{3}` from the multi-read and null for a list that contains "missing", must keep passing unchanged.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Returns the whole file in one array sized from the stream length, or null if the file
-        /// can't be opened or read.
+        /// can't be opened or read, including when it ends before that many bytes arrive.
         /// </summary>
         public static byte[] GetImageFromIsolatedStorage(string imagePath)
         {
@@ -74,7 +74,7 @@
                     using (var iStoreStream = iStore.OpenFile(imagePath, FileMode.Open, FileAccess.Read))
                     {
                         data = new byte[iStoreStream.Length];
-                        iStoreStream.Read(data, 0, data.Length);
+                        ReadFully(iStoreStream, data);
                         iStoreStream.Close();
                     }
                 }
@@ -124,7 +124,7 @@
                         using (var iStoreStream = iStore.OpenFile(imagePath, FileMode.Open, FileAccess.Read))
                         {
                             var retVal = new byte[iStoreStream.Length];
-                            iStoreStream.Read(retVal, 0, retVal.Length);
+                            ReadFully(iStoreStream, retVal);
                             iStoreStream.Close();
 
                             lstImageBytes.Add(retVal);
@@ -143,11 +143,12 @@
         /// <summary>
         /// Copies from the stream's current position in 1024-byte chunks until a read returns
         /// nothing or the counted bytes reach the stream length; the source is not rewound first.
-        /// Returns the new file name, or an empty string on any failure.
+        /// Returns the new file name, or an empty string on any failure; a file that was created
+        /// before the failure is deleted again so no unnamed partial image stays in storage.
         /// </summary>
         public static string SaveImageToIsoStorage(Stream imageStream)
         {
-            string imagePath;
+            string imagePath = null;
             try
             {
                 imagePath = String.Format("{0}.jpg", Guid.NewGuid().ToString());
@@ -171,6 +172,7 @@
             }
             catch (Exception ex)
             {
+                DeletePartialFile(imagePath);
                 imagePath = "";
             }
 
@@ -180,7 +182,7 @@
         /// <summary>
         /// Encodes the bitmap at the requested size, with orientation 0 and quality 100, into a new
         /// GUID-named .jpg file; returns that name, or an empty string if encoding or file access
-        /// fails.
+        /// fails, in which case any file already created for it is deleted again.
         /// </summary>
         public static string SaveImageToIsoStorageAsJpeg(WriteableBitmap bitmapImage, int newWidth, int newHeight)
         {
@@ -198,6 +200,7 @@
             }
             catch (Exception ex)
             {
+                DeletePartialFile(imagePath);
                 imagePath = "";
             }
 
@@ -239,6 +242,35 @@
 
             return outputStream;
         }
+
+        /// <summary>
+        /// Reads until the buffer is full, because a single Read may return fewer bytes than asked
+        /// for. Throws EndOfStreamException if the stream ends before the buffer is filled.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var readCount = stream.Read(buffer, offset, buffer.Length - offset);
+                if (readCount <= 0)
+                    throw new EndOfStreamException();
+
+                offset += readCount;
+            }
+        }
+
+        /// <summary>
+        /// Removes a file left behind by a save that failed part way, so no unnamed partial image
+        /// stays in storage. Errors are ignored because the save already reports failure.
+        /// </summary>
+        private static void DeletePartialFile(string imagePath)
+        {
+            if (String.IsNullOrEmpty(imagePath))
+                return;
+
+            DeleteFileFromIsolatedStorage(imagePath);
+        }
     }
 
 
